The custom properties document is always written in whatever order the workbook's property collection happens to hold. Two workbooks with the same properties, entered in a different order, therefore give documents that differ in both element order and ids, which makes saved files hard to compare or keep under version control.

Let the calling code ask for the properties in order of name, with ids following that order. The order must not depend on the machine's culture, and must be settled even for names that differ only in letter case. Unless it is asked for, the document stays as it is today.

WriteRows walks the collection by index and hands each property that survives the filter straight to WriteProperty, with id++ as the last argument. Writing order and numbering are therefore both the collection's order, and a caller has no means of asking for anything else. The ids start at 2 and advance only for properties that are written, as the comment above the counter says.

Take a workbook whose collection holds Status, then a property of kind None, then author, then Budget, and suppose the three with a value all pass the filter. Today the document has Status with id 2, author with id 3 and Budget with id 4. A second workbook with the same properties entered as author, Budget, Status gives author 2, Budget 3 and Status 4. The content is the same, yet a textual comparison shows moved elements and changed ids.

With name order switched on, both workbooks should give author 2, Budget 3 and Status 4. The property of kind None still uses up no id. With it switched off, the first workbook must still give Status 2, author 3 and Budget 4, because existing callers know nothing of the choice and should get the document they get now.

Since an id is given out at the moment a property is written, sorting has to happen before the first call to WriteProperty. That splits the loop into two steps: the existing loop keeps its filter but gathers the survivors in a list, and a second loop numbers and writes them. The counter moves down to the second loop together with its comment, which remains true there. I use the list for both orders, so there is one writing path and one place where ids are assigned.

I make the choice a setting on the writer object, SortByName, false until someone sets it. WriteRows keeps its signature, so existing calls compile and behave as before. Sorting the workbook's own collection would be the other obvious route, but saving a file should not rearrange the caller's data, and other code probably relies on that order. The list is local to one call and only holds references to the properties.

The comparison matters more than it first seems. A culture-aware comparison could order the same names differently on two machines, which would defeat the purpose. I compare with StringComparison.OrdinalIgnoreCase, so author comes before Budget although its first letter is lower case. A plain ordinal comparison would put every capitalised name ahead of author, and that is not what a person looking for a name expects.

Ignoring case leaves a tie between names such as Author and author. If that tie were left to collection order, two workbooks could again differ in nothing but entry order. So a second, ordinal comparison decides it, and Author always precedes author. Names that are equal character for character cannot be told apart by any name rule; they keep their collection order. The collection probably does not allow such duplicates, but the result is at least defined if it does.

That last point steers me away from List.Sort, which does not promise to keep equal elements in their original order. Instead I insert each property into its place as it is gathered, searching from the end of the list and moving past an entry only when its name sorts strictly after the new one. Equal names therefore stay in the order they arrive. The cost grows with the square of the number of properties in the worst case, which I accept because a workbook probably carries a handful of custom properties rather than thousands.

The order is purely by character, so Item10 comes before Item2. Natural number ordering would need rules of its own and brings nothing to the aim of comparable documents, so I leave it out and say in the comment that the comparison is ordinal. Sorting also does not make documents equal when their values differ; it only takes entry order out of the picture.

One side effect reaches the default path too. Today the first property elements are on the writer before later properties are examined; afterwards the whole collection is filtered before any property element goes out. For a collection that can be read without errors the document is identical. If reading a later property throws, the exception still propagates, but the earlier property elements will not have been written. The document is incomplete in either case, so I see no harm in it.

Gathering first also assumes that GetItem returns a separate object for each index rather than one object that is refilled on every call. That is almost certainly how it works, but it still has to be checked, because a reused object would make every entry in the list show the last property. The header comment needs a small correction as well, since it describes filtering and passing on as one continuous step with no ordering in between.

A test should pin the default first: Status, a None property, author, Budget must come out in that order with ids 2, 3 and 4. The same input with SortByName set should give author, Budget, Status with the same three ids, and so should the input entered in another order. A pair named author and Author, entered both ways round, should always give Author first. Repeating the sorted case under a different current culture guards the choice of comparison, and reading the collection afterwards confirms that its order is untouched.

@@ -1,11 +1,13 @@
 /*
  * Writes a workbook's custom properties as a standalone XML document onto a writer supplied by the
  * caller. WriteRows emits the root element with two fixed attributes, filters the property
- * collection and passes each remaining property to WriteProperty with a running id. WriteProperty
+ * collection, puts the remaining properties in order of name when SortByName is set, and then
+ * passes each of them to WriteProperty with a running id. WriteProperty
  * writes one element with name and id attributes and a typed child that holds the value. Element
  * and attribute names come from RecordTableEnumerator.b with a key set in each method.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -14,6 +16,24 @@
 	private DocumentContext context;
 
 	private PackageWriter packageWriter;
+
+	private bool sortByName;
+
+	// When set, WriteRows writes the properties in order of name and numbers them in that order, so
+	// that the order in which they were added to the workbook does not show in the document. When
+	// not set, which is the default, they are written in collection order. The collection itself is
+	// never reordered.
+	internal bool SortByName
+	{
+		get
+		{
+			return sortByName;
+		}
+		set
+		{
+			sortByName = value;
+		}
+	}
 
 	internal RowsXmlWriter(PackageWriter packageWriter)
 	{
@@ -29,9 +49,9 @@
 		writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), null, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
 		writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), null, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
 		CustomPropertyCollection properties = context.GetProperties().GetCustomProperties();
-		// Ids start at 2 and advance only for written properties: with properties of kinds None,
-		// Text and Number, the two that are written get ids 2 and 3.
-		int id = 2;
+		// The properties that pass the filter are gathered first, because their final order has to
+		// be known before ids are given out.
+		List<CustomProperty> selected = new List<CustomProperty>();
 		for (int i = 0; i < properties.GetCount(); i++)
 		{
 			CustomProperty property = properties.GetItem(i);
@@ -49,6 +69,20 @@
 			{
 				continue;
 			}
+			if (sortByName)
+			{
+				InsertByName(selected, property);
+			}
+			else
+			{
+				selected.Add(property);
+			}
+		}
+		// Ids start at 2 and advance only for written properties: with properties of kinds None,
+		// Text and Number, the two that are written get ids 2 and 3.
+		int id = 2;
+		foreach (CustomProperty property in selected)
+		{
 			WriteProperty(writer, property, id++);
 		}
 		writer.WriteEndElement();
@@ -56,6 +90,33 @@
 		// Flush pushes buffered output to the underlying stream; the writer itself is not closed
 		// here.
 		writer.Flush();
+	}
+
+	// Puts property in its place in a list that is already in order of name. The search runs from
+	// the end and passes only names that sort after the new one, so properties with equal names keep
+	// their collection order.
+	private static void InsertByName(List<CustomProperty> selected, CustomProperty property)
+	{
+		int position = selected.Count;
+		while (position > 0 && CompareNames(selected[position - 1], property) > 0)
+		{
+			position--;
+		}
+		selected.Insert(position, property);
+	}
+
+	// Both comparisons are ordinal, so the order is the same whatever the current culture is. Names
+	// that differ only in letter case are told apart by the second one.
+	private static int CompareNames(CustomProperty left, CustomProperty right)
+	{
+		string leftName = left.GetName();
+		string rightName = right.GetName();
+		int result = string.Compare(leftName, rightName, StringComparison.OrdinalIgnoreCase);
+		if (result == 0)
+		{
+			result = string.CompareOrdinal(leftName, rightName);
+		}
+		return result;
 	}
 
 	private void WriteProperty(XmlTextWriter writer, CustomProperty property, int id)
